A matter can have several tasks marked as statute of limitations. Today each one produces a statute-date custom field value for that matter, all under the same id, so the migrated date can hinge on the order tasks arrive in. We want one predictable date per matter: the earliest due date among its open statute tasks, or among its completed ones if no open one is dated. A wrong limitation date is a serious thing to carry into a new system. Everything else about those tasks must still migrate. Statute tasks may be processed after all other tasks when these values are extracted.

The statute branch of ConvertItemAsync looks at one task at a time. If the custom field value flag is enabled and Statute_Of_Limitations is set, it builds a CustomFieldValuePacket whose value comes from Due_At and whose id is aggregated from the matter id, the matter table and the field definition name. Nothing in that id belongs to the task, so two statute tasks on one matter produce two packets with the same id and possibly different dates. Whatever consumes them probably keeps one, and which one would then be a matter of arrival order.

Putting the task id into the packet id would stop the collision, but it would give the matter several values for one field and change ids that stored migration data may rest on. The id is right as it stands: one matter, one statute date. What is missing is a decision about which task supplies the date.

The rule I settle on ranks the statute tasks of a matter by three things in turn. Tasks with a due date come before tasks without one, since an undated task has no date to offer. Among dated tasks, those not Complete come before those that are, because a completed statute task most likely describes a deadline already dealt with. Within that, the earliest Due_At wins, as the nearest deadline is the one that does harm if it is lost.

The choice needs every statute task of a matter, and ConvertItemAsync receives only one. A cheaper idea is to remember the best date so far and emit again whenever a better one turns up, but that still sends several packets under one id and relies on the last one winning downstream, which I would have to check. GetItemsAsync is the better spot, because it already decides which sequence of tasks is used, whether from the client's task cache or the base source. I can wrap that sequence there once, and both sources are covered.

The wrapper passes ordinary tasks straight through and collects statute tasks in a list. When the source is exhausted it works out which ones lose, stores their ids, and only then yields the held tasks. Buffering everything would keep the original order, but it would hold every task in memory and give up streaming for the sake of what is probably a small minority. The cost is that statute tasks arrive last, in their original relative order. When Include_MatterCustomFieldValue is disabled there is no date to choose, so the sequence is returned unwrapped and its order stays as it is.

I keep the ids of the losers and not of the winners. The set starts empty, so if a task ever reaches ConvertItemAsync without passing through the wrapper, it emits its value as it does now. The set is replaced as a whole before the first held task is yielded, so a statute task coming from the wrapper is converted only after the decision exists. Two overlapping enumerations on one agent instance would share the field; I assume each agent runs one at a time, and that is worth confirming.

Take matter 7 with three statute tasks: 11, open and due 2026-09-01; 12, open and due 2026-03-01; and 13, complete and due 2021-05-01. The present lines build three packets with one id, carrying those three dates in arrival order. Under the new lines the ranking is 12, 11, 13, so 11 and 13 go into the superseded set and only task 12 produces a value, for 2026-03-01. If only 13 had a due date, it would rank first and its 2021 date would be used.

Some edges need care. Tasks without a matter must not be grouped together as if they shared one, so they are left out of the ranking and reach the packet code as before. A task that appears twice in the source would otherwise be both winner and loser and suppress itself, so I rank each id only once. If all statute tasks on a matter are undated, one is still let through, and CreateIfValid decides about its empty value just as it does now. Superseded tasks skip only the custom field value.

Wrapping also touches cancellation. The new iterator takes the token with EnumeratorCancellation and hands it on through WithCancellation, so a token supplied at enumeration still reaches the underlying source. That requires imports for System.Runtime.CompilerServices and System.Threading.Tasks. The comment saying that every statute task produces a value becomes false, so it has to change along with the file's summary.

A test should run the matter 7 tasks in several arrival orders and expect one custom field value with the March date each time, while all three tasks still yield their task entries. Further cases should cover an undated open task beside a dated completed one, two different matters each keeping their own date, a repeated task id, and the disabled flag leaving the source order alone.

@@ -3,11 +3,15 @@
  * related-matter link, one assignment link per distinct assignee, and a statute-date custom field
  * value on the task's matter. Each kind is produced only when its Include flag is enabled, and
  * packets are yielded lazily in that order. GetItemsAsync chooses where tasks come from: the task
- * synchronizer's API client cache when a client is set, otherwise the base agent's items.
+ * synchronizer's API client cache when a client is set, otherwise the base agent's items. Only one
+ * statute task per matter supplies the statute date, so while those values are being extracted
+ * GetItemsAsync holds statute tasks back until every other task has been yielded.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Agents;
 using UniversalMigrator.Common.Clio.Agents;
@@ -26,6 +30,10 @@
 		public required Include_TaskEntryAssignedToContact Include_TaskEntryAssignedToContact { protected get; init; }
 		public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
 		public required TaskEntrySynchronizer TaskEntries { protected get; init; }
+
+		// Ids of statute tasks whose matter takes its statute date from another task. Replaced as a
+		// whole before the first statute task is yielded.
+		private HashSet<string> SupersededStatuteTaskIds = new();
 
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskJson Input, QueryExtractorInputContext InputContext, CYNOVIA.Clio.Caching.CachedApiClient ApiClient) {
 			// Every status other than Complete maps to Incomplete.
@@ -135,13 +143,15 @@
 				}
 			}
 			// Only tasks marked as statute of limitations produce a value, and the task's due date
-			// becomes it.
-			if (Include_MatterCustomFieldValue.IsEnabled() && Input.Statute_Of_Limitations) {
+			// becomes it. A task that lost out to another statute task on its matter is skipped.
+			if (Include_MatterCustomFieldValue.IsEnabled()
+				&& Input.Statute_Of_Limitations
+				&& !SupersededStatuteTaskIds.Contains(taskId)) {
 				foreach (var (fieldDefinitionId, stringValue) in new[] {
 					(CustomFieldDefinitionPacketNames.Statute_Date, CustomFieldValuePacket.StringValue(Input.Due_At))
 				}) {
-					// The id joins matter and field definition, so every statute task on the same
-					// matter yields the same id.
+					// The id joins matter and field definition and so holds one value per matter,
+					// which is why only one of a matter's statute tasks may supply it.
 					var packet = new Frame<CustomFieldValuePacket>() {
 						Original = {
 							Id = Frame.AggregateId(matterId, matterTable, fieldDefinitionId),
@@ -164,6 +174,43 @@
 			if (TaskEntries.ApiClient is { } client) {
 				items = client.Tasks.Cache.WhereEnumerableAsync();
 			}
+			// The statute date of a matter can only be chosen once all its statute tasks are known.
+			if (Include_MatterCustomFieldValue.IsEnabled()) {
+				items = HoldStatuteTasksAsync(items, Token);
+			}
 			return items;
 		}
+
+		// Yields other tasks as they arrive, then the statute tasks in their original order.
+		private async IAsyncEnumerable<TaskJson> HoldStatuteTasksAsync(IAsyncEnumerable<TaskJson> Items, [EnumeratorCancellation] CancellationToken Token) {
+			var statuteTasks = new List<TaskJson>();
+			await foreach (var item in Items.WithCancellation(Token)) {
+				if (item.Statute_Of_Limitations) {
+					statuteTasks.Add(item);
+				} else {
+					yield return item;
+				}
+			}
+			SupersededStatuteTaskIds = FindSupersededStatuteTaskIds(statuteTasks);
+			foreach (var item in statuteTasks) {
+				yield return item;
+			}
+		}
+
+		// Ranks the statute tasks of each matter: dated before undated, open before complete, then
+		// earliest due first. All but the first are superseded. Tasks without a matter are not
+		// ranked, and a repeated task counts once so that it cannot supersede itself.
+		private static HashSet<string> FindSupersededStatuteTaskIds(IEnumerable<TaskJson> StatuteTasks) {
+			return StatuteTasks
+				.Where(x => x.Matter?.Id != null)
+				.DistinctBy(x => x.Id)
+				.GroupBy(x => $"{x.Matter?.Id}")
+				.SelectMany(matterTasks => matterTasks
+					.OrderBy(x => x.Due_At == null)
+					.ThenBy(x => x.Status == TaskJsonStatus.Complete)
+					.ThenBy(x => x.Due_At)
+					.Skip(1))
+				.Select(x => $"{x.Id}")
+				.ToHashSet();
+		}
 	}
